When another player's movement animation update reaches a client before that player's body exists there, the update is thrown away. The remote Shiv can then stand in the wrong pose, for example upright while crouched, until its owner sends something new. A client should remember the latest such update for a short while and show the pose once the body appears. One-off cues such as a dash must not replay late, updates that are too old must not be used, and a newer update must always win. Messages on the wire stay as they are.

The gap is in how MovementAnimationMessage handles an owner it cannot resolve. OnReceived calls Find(owner), and when that gives null it returns at once. Nothing records that a snapshot came in, so whatever pose it described is lost on that peer.

For a purely momentary effect that would be fine, because an effect on a body nobody can see has no value. A movement snapshot is different. Beside triggers it carries flags, slideKind, mantleKind and mantleSpeed, and those describe a condition that lasts. I know that a snapshot with flags set to 8 stands for crouching, which a player can hold for many seconds.

ShivDeadlockMovement is what calls SendMovementAnimation. It probably sends when something changes rather than on a steady beat, which I still have to check. If so, one lost snapshot leaves the remote body wrong until the owner next changes state. If it does repeat regularly, the new behaviour merely closes a shorter gap.

The unresolved case has two quite different causes. On a client, the id may belong to a body whose spawn has not been processed yet, which is what I want to cover, or to one that has already been destroyed. The receiver cannot tell them apart at that moment, so I let it keep the snapshot and give it a limited life. On the server an unresolvable id means the body is gone, since the server spawns the bodies itself. HoldMovementSnapshot therefore does nothing when NetworkServer.active is true.

I considered having the owner resend its pose periodically, or having a client ask for it. Both cost traffic for every player in every session, and a request would need a new message type that both ends have to understand. The client already receives the information it needs, only too early, so keeping it locally is the smaller remedy and leaves Serialize and Deserialize alone.

For the moment of release I use CharacterBody.onBodyStartGlobal, subscribed in Init after the message types are registered. The registered flag that guards Init also keeps the subscription single, which matters because a second handler would be pointless work on every body start. Polling the held ids each frame would need a component or an update hook, and there is no reason to search when the game announces the body.

Triggers need special care. They are probably one-shot requests, such as starting a dash, and a dash that played several seconds after the fact would look like a glitch. I set triggers to zero before storing. The parameter is a struct copy, which the field-by-field assignment in Deserialize on an unconstructed field already implies, so this changes nothing for the message itself. A snapshot with only flags set is already a normal thing to send, so ApplyRemoteAnimation should accept the stripped one.

Ordering is the subtle part. Suppose a snapshot is held, the object then becomes findable, and a newer snapshot arrives before the body's start event fires. The newer one is applied directly, and the start event would then put the older pose back on top. To prevent that, OnReceived removes any held entry for the owner as soon as the object resolves. While the body is still missing, a later snapshot overwrites the earlier one under the same key, so the newest always wins there too.

Take owner id 41 and a snapshot with flags 8 and triggers 2, received at time 100, with the body starting at 103. Under the present lines OnReceived returns on the null object, and nothing happens at 103, so the remote player stands upright. Under the new lines the entry is stored with flags 8 and triggers 0, and at 103 it is removed and applied, so the crouch shows and no trigger fires.

Now let the same body start at 116. The age is 16 seconds, which is more than the 15-second lifetime, so the entry is removed and not applied, and the outcome matches today's. An age of exactly 15 still counts as fresh because the comparison is strictly greater. Fifteen seconds is a judgement: long enough for a slow spawn during a stage load, short enough that a leftover from a destroyed body or an earlier session rarely meets a reused id. I use unscaled time so that a paused or slowed game does not stretch it.

The store has to stay small even if no body ever arrives. Each new hold first clears expired entries, and at most 32 ids are kept. When it is full, a snapshot for an id not yet stored is dropped, exactly as every unresolved snapshot is dropped today, while an id already present can still be refreshed. That number should comfortably exceed the players in a normal lobby.

The authority rule must hold on both paths. Today the snapshot is applied only if the movement component and the body exist and the body does not have effective authority, so the owner ignores its own echo. I move that check into ApplyMovementSnapshot and call it from the receiver and from the release, so a body that turns out to be locally owned never gets the held pose. One thing still to check is that ShivDeadlockMovement is ready for ApplyRemoteAnimation when the body's start event fires, since its own start may run slightly later. If it resolves its animator there, the release would have to wait a frame.

Several comments need to follow. The header says every receiver drops the message if an object is gone, which stops being the whole truth for movement on clients. The summary on MovementAnimationMessage should mention the early case, and the one on registered should mention the subscription. Callers of SendMovementAnimation and Init see no difference in signature or in what is sent.

A test should pin down the early case on a client: deliver a snapshot for an unknown id, start a body with that id, and check that the flags arrive with triggers cleared. Further cases should cover two early snapshots where the second wins, a direct snapshot between hold and start that must not be overwritten, a start after the lifetime that applies nothing, and a server that holds nothing at all. The ordinary path, with the body already present, should still pass its triggers through untouched.

@@ -3,12 +3,14 @@
  * ledger, and movement and melee animation cues between peers, using R2API typed messages. Each
  * Send helper turns object references into NetworkInstanceIds and picks a route: applied directly
  * on the server, sent to the server, or sent to clients or to everyone. Each receiver resolves the
- * ids again, drops the message if an object is gone, and checks server state and authority so that
+ * ids again, drops the message if an object is gone (except that a client keeps a movement snapshot
+ * for a short while, in case the body has yet to appear), and checks server state and authority so that
  * effects the owner already predicted are not played twice. The server bounds client claims by
  * distance, by damage and by sanity checks before applying them. Init has to run before any
  * message is sent or received.
  */
 using System;
+using System.Collections.Generic;
 using R2API;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -47,8 +49,35 @@
         /// </summary>
         const float maxKnifeDamageRatio = 1.5f;
 
-        /// <summary>
-        /// Guards Init, so repeated calls register each message type only once.
+        // ---- Movement snapshots that reached a client before the body they describe.
+        /// <summary>
+        /// Seconds a snapshot stays usable. The id may belong to a body that is already destroyed,
+        /// so an entry must not wait forever.
+        /// </summary>
+        const float heldSnapshotLifetime = 15f;
+        /// <summary>
+        /// Upper bound on the bodies waited for at once. Snapshots for further ids are dropped.
+        /// </summary>
+        const int maxHeldSnapshots = 32;
+
+        struct HeldSnapshot
+        {
+            public ShivDeadlockMovement.AnimationSnapshot snapshot;
+            public float receivedAt;
+        }
+
+        /// <summary>
+        /// Newest snapshot per missing body, keyed by the value of its network id.
+        /// </summary>
+        static readonly Dictionary<uint, HeldSnapshot> heldSnapshots = new Dictionary<uint, HeldSnapshot>();
+        /// <summary>
+        /// Scratch list for pruning, because a dictionary cannot be changed while it is enumerated.
+        /// </summary>
+        static readonly List<uint> expiredOwners = new List<uint>();
+
+        /// <summary>
+        /// Guards Init, so repeated calls register each message type and the body start handler
+        /// only once.
         /// </summary>
         static bool registered;
 
@@ -68,6 +97,8 @@
             NetworkingAPI.RegisterMessageType<BossKillStateMessage>();
             NetworkingAPI.RegisterMessageType<MovementAnimationMessage>();
             NetworkingAPI.RegisterMessageType<MeleeImpactMessage>();
+            // Hands a held movement snapshot to its body as soon as that body starts.
+            CharacterBody.onBodyStartGlobal += ReleaseMovementSnapshot;
         }
 
         /// <summary>
@@ -244,6 +275,72 @@
             var id = body != null ? NetId(body.gameObject) : None;
             if (id.IsEmpty()) return;
             new MovementAnimationMessage(id, snapshot).Send(Everyone);
+        }
+
+        /// <summary>
+        /// Shared by the receiver and the body start handler. The owner ignores the echo of its own
+        /// snapshot, because Everyone also reaches it.
+        /// </summary>
+        static void ApplyMovementSnapshot(GameObject bodyObject, ShivDeadlockMovement.AnimationSnapshot snapshot)
+        {
+            var movement = bodyObject.GetComponent<ShivDeadlockMovement>();
+            var characterBody = bodyObject.GetComponent<CharacterBody>();
+            if (movement != null && characterBody != null && !characterBody.hasEffectiveAuthority)
+                movement.ApplyRemoteAnimation(snapshot);
+        }
+
+        /// <summary>
+        /// Client-only. Keeps the snapshot until the body starts or the entry expires. A later
+        /// snapshot for the same id replaces the earlier one.
+        /// </summary>
+        static void HoldMovementSnapshot(NetworkInstanceId owner, ShivDeadlockMovement.AnimationSnapshot snapshot)
+        {
+            // The server spawns the bodies itself, so an id it cannot resolve belongs to a body
+            // that is gone.
+            if (NetworkServer.active || owner.IsEmpty()) return;
+
+            PruneHeldSnapshots();
+            if (heldSnapshots.Count >= maxHeldSnapshots && !heldSnapshots.ContainsKey(owner.Value)) return;
+
+            // Only the lasting pose is worth keeping. A one-shot cue would play long after the
+            // move it belongs to.
+            snapshot.triggers = 0;
+            heldSnapshots[owner.Value] = new HeldSnapshot
+            {
+                snapshot = snapshot,
+                receivedAt = Time.unscaledTime
+            };
+        }
+
+        /// <summary>
+        /// Runs for every body that starts. The entry is removed whether or not it is still fresh.
+        /// </summary>
+        static void ReleaseMovementSnapshot(CharacterBody body)
+        {
+            if (NetworkServer.active || heldSnapshots.Count == 0) return;
+            uint id = NetId(body.gameObject).Value;
+            HeldSnapshot held;
+            if (!heldSnapshots.TryGetValue(id, out held)) return;
+            heldSnapshots.Remove(id);
+            if (!HasExpired(held)) ApplyMovementSnapshot(body.gameObject, held.snapshot);
+        }
+
+        /// <summary>
+        /// Example: a snapshot received at 100 is still used at 115 and is discarded at 116.
+        /// </summary>
+        static bool HasExpired(HeldSnapshot held)
+        {
+            return Time.unscaledTime - held.receivedAt > heldSnapshotLifetime;
+        }
+
+        static void PruneHeldSnapshots()
+        {
+            expiredOwners.Clear();
+            foreach (var pair in heldSnapshots)
+            {
+                if (HasExpired(pair.Value)) expiredOwners.Add(pair.Key);
+            }
+            foreach (uint id in expiredOwners) heldSnapshots.Remove(id);
         }
 
         public static void SendMeleeImpact(CharacterBody body, bool heavy, Vector3[] points)
@@ -628,7 +725,8 @@
 
         /// <summary>
         /// Animation-only snapshot of one body's movement. The owner keeps running its own
-        /// prediction, and peers without authority apply this copy.
+        /// prediction, and peers without authority apply this copy. A client that does not have the
+        /// body yet holds the pose until the body starts.
         /// </summary>
         sealed class MovementAnimationMessage : INetMessage
         {
@@ -671,13 +769,17 @@
             public void OnReceived()
             {
                 var bodyObject = Find(owner);
-                if (bodyObject == null) return;
-                var movement = bodyObject.GetComponent<ShivDeadlockMovement>();
-                var characterBody = bodyObject.GetComponent<CharacterBody>();
-                // The owner ignores the echo of its own snapshot, because Everyone also reaches
-                // it.
-                if (movement != null && characterBody != null && !characterBody.hasEffectiveAuthority)
-                    movement.ApplyRemoteAnimation(snapshot);
+                if (bodyObject == null)
+                {
+                    // Either not spawned on this client yet or already destroyed. The two look the
+                    // same here, so the snapshot is held for a limited time.
+                    HoldMovementSnapshot(owner, snapshot);
+                    return;
+                }
+                // This snapshot is newer than any held one, which must not overwrite it when the
+                // body starts.
+                heldSnapshots.Remove(owner.Value);
+                ApplyMovementSnapshot(bodyObject, snapshot);
             }
         }
 
